Every time a ranking result reaches the social ranking screen, it redoes display work that changes nothing. When a full refresh arrives on the national tab, the friends and world lists are switched on and then hidden again in the same call. Each refresh also sets the active state of every gain-tab object, even those already in the right state. Results arrive repeatedly while a player browses, so this path should do only the work the current tab needs. What the player sees on each tab must stay exactly as it is now.

The path that matters here is the one that runs when ranking data arrives. CRankingDataManager calls refresh_on_finished_all on this screen, and CNationalRankManager calls on_recv_national_rank, which probably leads into set_visible_rank_ui as well. Neither is a per-frame method, but both run again for each result delivered while the screen is open, and activating UI objects is among the dearer things a Unity interface does. Work thrown away here is therefore worth removing.

The clearest waste is in refresh_on_finished_all. It calls set_visible_slots(true) before it looks at rank_type. On the national tab neither case of the switch matches, so nothing is filled, and then set_visible_rank_ui hides friends_rank and world_rank again. The existing comment says as much. With rank_type equal to NATIONAL_WORLD_RANK, the present lines make two calls that show a list and then two that hide one, and the net effect is that both lists are hidden. I move the showing into the ACCUM_RANK and BEST_GAIN_RANK cases, so the same input makes only the two hiding calls.

I keep the order inside the gain cases: show both lists, fill the friends side, fill the world side, then apply the tab's visibility. CRankingListUI may well depend on being visible before it is filled, or its refresh may switch off slots that have no data, so filling first could alter the result. With rank_type at BEST_GAIN_RANK, indices 2 and 3 are still loaded into the lists after set_visible_slots(true), just as today. I also leave the call to set_visible_rank_ui at the end for all tabs, because on the national tab it is what refreshes national_rank_ui, and I don't want to decide here that such a refresh is unnecessary.

The second waste is in set_visible_rank_ui. Both branches run NGUITools.SetActive over the whole of only_show_social_rank_type, whatever state the objects are in. Take two results in a row on the national tab: the first pass hides the objects, and the second asks NGUI to hide every one of them again. Under the new helper the second pass reads activeSelf on each object, finds it false, and makes no SetActive call at all. The gain tabs benefit in the same way when the objects are already shown.

An obvious alternative is to remember the last visibility applied and return early when it matches. I prefer to ask each object. A remembered flag would need a correct starting value for whatever state the scene begins in, and it would go stale if any other component toggled one of these buttons. Reading activeSelf is cheap and needs no extra state. It is also the right property, as opposed to activeInHierarchy: an object under an inactive parent must still have its own flag set, and activeSelf reports exactly that flag.

One detail needs checking against the NGUI version in use. NGUITools.SetActive may also activate children when it switches a parent on, so skipping an object that is already active would skip that too. It would matter only if something hid all the children of an active button and relied on this screen to bring them back, which is probably not the case here. I still call NGUITools.SetActive for real transitions, so its handling of children applies there as before.

The slot refreshes are on the same path, and each fetches the CRankingDataManager singleton twice in one expression, once for the page and once for rankings_me. How costly Instance is depends on CSingletonMonobehaviour, so this is a smaller gain, but a shared helper that takes the list and the index fetches it once and removes two nearly identical lines. The arguments keep their evaluation order and the final true stays. I leave the paired set_visible(false) calls on the lists alone, since I can't assume CRankingListUI offers a cheap way to ask whether it is hidden.

A test should pin the visible outcome for each tab after refresh_on_finished_all: on the national tab both lists and the gain-tab objects are hidden, and on the gain tabs they are shown with the matching indices. It should also call the method twice in a row, and switch an object's state by hand in between, to confirm that the wanted state is restored. Counting activations of the lists on the national tab would guard the saving itself; the expected number is zero.

@@ -138,11 +138,19 @@
 	}
 
 	private void refresh_friend_slots(byte rank_index) {
-		friends_rank.refresh<CRankingSlot>(CSingletonMonobehaviour<CRankingDataManager>.Instance.get_current_page_rankings(rank_index), CSingletonMonobehaviour<CRankingDataManager>.Instance.rankings_me[rank_index], true);
+		refresh_slots(friends_rank, rank_index);
 	}
 
 	private void refresh_world_slots(byte rank_index) {
-		world_rank.refresh<CRankingSlot>(CSingletonMonobehaviour<CRankingDataManager>.Instance.get_current_page_rankings(rank_index), CSingletonMonobehaviour<CRankingDataManager>.Instance.rankings_me[rank_index], true);
+		refresh_slots(world_rank, rank_index);
+	}
+
+	/// <summary>
+	/// Fills one list from the given ranking index. The manager is looked up once per refresh.
+	/// </summary>
+	private void refresh_slots(CRankingListUI list, byte rank_index) {
+		CRankingDataManager ranking_data = CSingletonMonobehaviour<CRankingDataManager>.Instance;
+		list.refresh<CRankingSlot>(ranking_data.get_current_page_rankings(rank_index), ranking_data.rankings_me[rank_index], true);
 	}
 
 
@@ -183,15 +191,17 @@
 	public void refresh_on_finished_all() {
 		if(!gameObject.activeSelf) { return; };
 
-		// On the national tab, both lists are switched on here and then hidden again by
-		// set_visible_rank_ui below.
-		set_visible_slots(true);
-		switch(rank_type) {
-		case RANK_TYPE.ACCUM_RANK:
+		// The lists are switched on only for the gain tabs, before they are filled. On the
+		// national tab they are not touched here; set_visible_rank_ui below keeps them hidden,
+		// so showing them first would only activate every slot for nothing.
+		switch(rank_type) {
+		case RANK_TYPE.ACCUM_RANK:
+			set_visible_slots(true);
 			refresh_friend_slots(0);
 			refresh_world_slots(1);
 			break;
 		case RANK_TYPE.BEST_GAIN_RANK:
+			set_visible_slots(true);
 			refresh_friend_slots(2);
 			refresh_world_slots(3);
 			break;
@@ -304,13 +314,27 @@
 
 
 	/// <summary>
+	/// Shows or hides the objects in only_show_social_rank_type. This runs again for each ranking
+	/// result, so objects already in the wanted state are skipped. The state is read from the
+	/// object itself, because other components may toggle it too.
+	/// </summary>
+	private void set_active_social_objects(bool flag) {
+		for(int i = 0; i < only_show_social_rank_type.Count; ++i) {
+			GameObject obj = only_show_social_rank_type[i];
+			if(obj.activeSelf == flag) { continue; }
+
+			NGUITools.SetActive(obj, flag);
+		}
+	}
+
+	/// <summary>
 	/// The parameter hides the rank_type property, so the value passed in is used, not the stored
 	/// one.
 	/// </summary>
 	public void set_visible_rank_ui(RANK_TYPE rank_type) {
 		switch(rank_type) {
 		case RANK_TYPE.NATIONAL_WORLD_RANK:
-			only_show_social_rank_type.ForEach((GameObject obj)=>		NGUITools.SetActive(obj, false));
+			set_active_social_objects(false);
 			friends_rank.set_visible(false);
 			world_rank.set_visible(false);
 			national_rank_ui.refresh(true);
@@ -319,7 +343,7 @@
 		default:
 			// The default case does not show the friends and world lists again;
 			// refresh_on_finished_all or refresh_on_finished does that.
-			only_show_social_rank_type.ForEach((GameObject obj)=>		NGUITools.SetActive(obj, true));
+			set_active_social_objects(true);
 			national_rank_ui.hide();
 			break;
 		}
